On the receivable print page, the Vale button always carries the same text, "Imprimir Vale". The voucher behind it may have been created by this payment or only moved in it, and the user cannot tell which one will be printed or e-mailed. The button's text should give the voucher's control number and say which of the two cases applies. The choice of voucher must stay the same.

When Master_BeforeLoadImpressoes finds a voucher, it adds the Vale button with the fixed text "Imprimir Vale". Yet GetValeCredito can arrive at that voucher by two routes. It first looks for one whose origin operation is the document's own, and only if that gives null does it fall back to the voucher of a credit movement made in the operation. These are different situations for the person at the screen: in one the payment created a voucher, in the other it touched one that probably existed before. The button hides that difference, and it also hides the control number, although both queries are meant to bring back IdControle.

The number is therefore at hand, and the only missing fact is which step succeeded. I could load the origin operation of the voucher and compare it with the document's operation. That means asking for more columns, and for the movement route it means a deeper path through ValeCredito. I would have to check how the framework joins a voucher with no origin operation, and a join that drops rows could make a button vanish. Running the first query again from the button setup would also answer the question, but at the cost of a second trip for something the method has just learned. So I let GetValeCredito report it through an out parameter, set straight after the first query, before the fallback can fill the variable.

The form that takes only the document stays and delegates to the new one, so anything else in the page that asks for the voucher keeps its call and gets the same result. The search order lives in one place, which matters because the text must describe the same voucher that the print action later uses. The out parameter is not captured by the lambda expressions in the method, which C# would reject; they only use the document and the local voucher variables. I declare the boolean before the call, in keeping with the plain syntax around it.

Take a payment whose operation created voucher 152. Today the button text is "Imprimir Vale"; with the change it is "Imprimir Vale 152 (gerado neste recebimento)", assuming FormatInteger renders 152 as plain digits. If the operation created none but has a movement on voucher 87, today's text is again "Imprimir Vale", and it becomes "Imprimir Vale 87 (movimentado neste recebimento)". If both a created and a moved voucher exist, the created one still wins and the text says so. With neither, the result is null and no button is added, as now.

Only the descriptive argument changes; the name "Vale", the id "E_Vale" and the handlers passed to AddButton stay as they are. I expect the master only displays that text, but it is worth checking that nothing there compares it with the old wording. A test should pin down both wordings with their numbers, the precedence of the created voucher, and the absence of the button when neither search finds anything.

@@ -82,10 +82,17 @@
             // handler reads the clicked button's Tag.
             Master.AddButton("Recibo", "E_Recibo", ReciboImpressao_Click, ReciboEmail_Click, false, "Imprimir Recibo", ReciboEmailAnexo);
 
-            var valeCredito = GetValeCredito(documentoRecebimento);
+            bool geradoNoRecebimento;
+            var valeCredito = GetValeCredito(documentoRecebimento, out geradoNoRecebimento);
             if (valeCredito != null)
             {
-                Master.AddButton("Vale", "E_Vale", ValeImpressao_Click, ValeEmail_Click, false, "Imprimir Vale", ValeEmailAnexo);
+                // The text tells the user which voucher the button refers to and how it relates to
+                // this payment.
+                var descricaoVale = string.Format("Imprimir Vale {0} ({1})",
+                    FormaterUtils.FormatInteger(valeCredito.IdControle),
+                    geradoNoRecebimento ? "gerado neste recebimento" : "movimentado neste recebimento");
+
+                Master.AddButton("Vale", "E_Vale", ValeImpressao_Click, ValeEmail_Click, false, descricaoVale, ValeEmailAnexo);
             }
 
             return false;
@@ -268,6 +275,17 @@
         /// a credit movement made in that operation.
         /// </summary>
         private ValeCreditoVO GetValeCredito(DocumentoRecebimentoVO documentoRecebimento)
+        {
+            bool geradoNoRecebimento;
+            return GetValeCredito(documentoRecebimento, out geradoNoRecebimento);
+        }
+
+        /// <summary>
+        /// Runs the two-step search and also tells which step found the voucher.
+        /// geradoNoRecebimento is true when the document's operation created it, and false when it
+        /// came from a credit movement or when there is no voucher.
+        /// </summary>
+        private ValeCreditoVO GetValeCredito(DocumentoRecebimentoVO documentoRecebimento, out bool geradoNoRecebimento)
         {
 
             var valeCredito = new ValeCreditoVO();
@@ -279,6 +297,9 @@
                 DetachedCriteria.New(
                 () => valeCredito.OperacaoOrigem.Id == documentoRecebimento.Operacao.Id,
                 () => valeCredito.OperacaoOrigem.Empresa.Id == documentoRecebimento.Operacao.Empresa.Id));
+
+            // Must be set before the fallback below, which may fill valeCredito from a movement.
+            geradoNoRecebimento = valeCredito != null;
 
             // This fallback runs only when no voucher came from this operation. It takes the
             // voucher of a credit movement made in the operation, or returns null when neither
